Saving this material issue bill spells out the same material fields twice, once for raw-material lines and once for processed-part lines: identity, quality, type, unit, amount, price and total. A correction to one copy can easily miss the other, so the two detail lists could drift apart. These shared values should be set in one place, with exactly the same data saved for both lists.

Each kind of detail line fills the command from a `StorageBillMatItem` called `dr`, and both do it by hand. From `@MatId` to `@TotalPrice` the two runs are the same nine statements: same parameter names, same `SqlDbType`, same source properties, same order. Nothing ties the copies together. If someone changes the type of `@Amount` or the source of `@MatUnit` for raw materials, the processed parts silently keep the old behaviour. The unit shows how easy a slip is, since the parameter is `@MatUnit` but the property is `MatUnits`.

I want one private method, `AddMaterialParameters`, that takes the command and the item and adds those nine parameters. Both places then call it where the run stands today. It can be static, because none of the nine values comes from the bill itself. `@InstanceId` and `@PrjId` do come from the bill, so they stay with the caller, next to `@Id`. I considered folding both kinds of line into one routine with a flag, but the raw-material side also carries `@BillId`, `@BillCode`, `@BillMatId`, `@BillType` and `@Amount1`, and a flag would hide that difference where it matters.

I stop the shared run at `@TotalPrice` on purpose. Right after it the two sides diverge: raw materials add `@Amount1` before `@Price1`, while processed parts go straight to `@Price1`. Ending there keeps every parameter in its present position on both sides and lets the loss amount stay visible as something only raw materials have. `@Price1` and `@TotalPrice1` are still written out twice, a small repetition I accept in return for leaving the order alone.

Take a line with `MatCode` "M-01", `MatUnits` "kg", `Amount` 8, `Price` 10 and `TotalPrice` 80. Today either side adds `@MatCode` "M-01" and `@MatUnit` "kg" as VarChar, and 8, 10 and 80 as Decimal. With the shared method the command receives the same names, types and values. If `MatType` is null, null is assigned to `Value` today and is assigned in the same way afterwards; I add no conversion, because that would change what saving does. The method only adds parameters and never clears them, so emptying the command between rows remains the caller's job.

The form built on this class uses it only as the type argument of `CustomFlowForm`, so a private method changes nothing there. I still have to check that the base class has no member of the same name, though a clash is unlikely. A test should save a bill with one raw-material line and one processed-part line holding different values, then compare all nine stored fields on each row. It should also confirm that the raw-material row keeps its loss amount, since that value sits directly after the shared run.

@@ -177,15 +177,7 @@
                     cmd.Parameters.Add("@BillCode", System.Data.SqlDbType.VarChar).Value = dr.BillCode;
                     cmd.Parameters.Add("@BillMatId", System.Data.SqlDbType.VarChar).Value = dr.BillMatId;
                     cmd.Parameters.Add("@BillType", System.Data.SqlDbType.VarChar).Value = dr.BillType;
-                    cmd.Parameters.Add("@MatId", System.Data.SqlDbType.VarChar).Value = dr.MatId;
-                    cmd.Parameters.Add("@MatCode", System.Data.SqlDbType.VarChar).Value = dr.MatCode;
-                    cmd.Parameters.Add("@MatName", System.Data.SqlDbType.VarChar).Value = dr.MatName;
-                    cmd.Parameters.Add("@MatQuality", System.Data.SqlDbType.VarChar).Value = dr.MatQuality;
-                    cmd.Parameters.Add("@MatType", System.Data.SqlDbType.VarChar).Value = dr.MatType;
-                    cmd.Parameters.Add("@MatUnit", System.Data.SqlDbType.VarChar).Value = dr.MatUnits;
-                    cmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).Value = dr.Amount;
-                    cmd.Parameters.Add("@Price", System.Data.SqlDbType.Decimal).Value = dr.Price;
-                    cmd.Parameters.Add("@TotalPrice", System.Data.SqlDbType.Decimal).Value = dr.TotalPrice;
+                    AddMaterialParameters(cmd, dr);
                     cmd.Parameters.Add("@Amount1", System.Data.SqlDbType.Decimal).Value = dr.Amount1;
                     cmd.Parameters.Add("@Price1", System.Data.SqlDbType.Decimal).Value = dr.Price1;
                     cmd.Parameters.Add("@TotalPrice1", System.Data.SqlDbType.Decimal).Value = dr.TotalPrice1;
@@ -224,15 +216,7 @@
                     cmd.Parameters.Add("@Id", System.Data.SqlDbType.VarChar).Value = dr.Id;
                     cmd.Parameters.Add("@InstanceId", System.Data.SqlDbType.VarChar).Value = this.Id;
                     cmd.Parameters.Add("@PrjId", System.Data.SqlDbType.VarChar).Value = this.PrjId;
-                    cmd.Parameters.Add("@MatId", System.Data.SqlDbType.VarChar).Value = dr.MatId;
-                    cmd.Parameters.Add("@MatCode", System.Data.SqlDbType.VarChar).Value = dr.MatCode;
-                    cmd.Parameters.Add("@MatName", System.Data.SqlDbType.VarChar).Value = dr.MatName;
-                    cmd.Parameters.Add("@MatQuality", System.Data.SqlDbType.VarChar).Value = dr.MatQuality;
-                    cmd.Parameters.Add("@MatType", System.Data.SqlDbType.VarChar).Value = dr.MatType;
-                    cmd.Parameters.Add("@MatUnit", System.Data.SqlDbType.VarChar).Value = dr.MatUnits;
-                    cmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).Value = dr.Amount;
-                    cmd.Parameters.Add("@Price", System.Data.SqlDbType.Decimal).Value = dr.Price;
-                    cmd.Parameters.Add("@TotalPrice", System.Data.SqlDbType.Decimal).Value = dr.TotalPrice;
+                    AddMaterialParameters(cmd, dr);
                     cmd.Parameters.Add("@Price1", System.Data.SqlDbType.Decimal).Value = dr.Price1;
                     cmd.Parameters.Add("@TotalPrice1", System.Data.SqlDbType.Decimal).Value = dr.TotalPrice1;
                     cmd.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = dr.Memo;
@@ -250,5 +234,23 @@
                 cmd2.Parameters.Add("@PrjID", System.Data.SqlDbType.VarChar).Value = this.PrjId;
                 dbConfig.ExecuteNonQuery(cmd2);
         }
+
+        /// <summary>
+        /// Adds the material, amount and price parameters that raw-material and processed-part
+        /// lines share. It does not clear the command first; the loss amount is left to the
+        /// raw-material loop, the only one that stores it.
+        /// </summary>
+        private static void AddMaterialParameters(SqlCommand cmd, StorageBillMatItem dr)
+        {
+            cmd.Parameters.Add("@MatId", System.Data.SqlDbType.VarChar).Value = dr.MatId;
+            cmd.Parameters.Add("@MatCode", System.Data.SqlDbType.VarChar).Value = dr.MatCode;
+            cmd.Parameters.Add("@MatName", System.Data.SqlDbType.VarChar).Value = dr.MatName;
+            cmd.Parameters.Add("@MatQuality", System.Data.SqlDbType.VarChar).Value = dr.MatQuality;
+            cmd.Parameters.Add("@MatType", System.Data.SqlDbType.VarChar).Value = dr.MatType;
+            cmd.Parameters.Add("@MatUnit", System.Data.SqlDbType.VarChar).Value = dr.MatUnits;
+            cmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).Value = dr.Amount;
+            cmd.Parameters.Add("@Price", System.Data.SqlDbType.Decimal).Value = dr.Price;
+            cmd.Parameters.Add("@TotalPrice", System.Data.SqlDbType.Decimal).Value = dr.TotalPrice;
+        }
     }
 }
